Saving the column widths of the error list keeps only the tabs that are on display at that moment. Widths stored earlier for any other tab vanish from the settings file, and a save made before any tabs are set up wipes everything. Someone who works with different sets of tabs therefore has to adjust the columns again each time the set changes. A save should update the tabs on display and leave the stored widths of all other tabs as they were. Resetting must still clear everything, the file format must stay the same, and an unreadable file must not prevent saving.

GridSettingSave starts from an empty table out of CreateSettingTable, adds one row per column for every grid in the map, and writes the result over the file named by COLUMNSETTING_FILENAME. Nothing in it looks at what the file already holds. The file is therefore always a snapshot of the tabs that exist at that instant, and whatever was stored for any other tab is lost without a word.

The load side is more generous. GridSettingLoad takes each stored row and looks its tab up with TryGetValue, so a row for a tab that is not on display is simply passed over. The reading code already tolerates a file that covers more tabs than the current set; only the saving code refuses to produce one. That mismatch is the cause, and it tells me the repair belongs in the save.

Take a file with a width of 200 for 帳票名 on tab "A" and 300 for the same column on tab "B". The host now displays only "A", and the user drags that column to 240. Under the present lines the save writes rows for "A" alone, with 240 for 帳票名, and the 300 for "B" is gone. When "B" is displayed again, the load finds nothing for it. With the new lines the file holds 240 for "A" and still holds 300 for "B".

The second case is a save while the map is empty. The loop over grids adds nothing, yet WriteXml runs regardless and replaces the file with one that has a schema and no rows. Both widths from the example are lost although no grid ever had anything newer to offer. The new code returns before writing when no tab has contributed rows, so the file stays exactly as it was.

The rule I settle on is that a tab which contributes its current columns replaces its own stored rows, and every other stored row is copied across. I record the keys in writtenTabs at the point where a grid is about to be walked, after the check for a missing band. Testing against the grids map would be shorter, but a grid without a band is skipped by the loop, so its key would be in the map while its widths were written nowhere. Recording what was really written closes that gap.

I considered keeping the loaded table in a field and merging into that at save time. It would avoid a second read, but it goes wrong with SettingReset, which is static and only touches the file. FormMain calls it as UCSchemaError.SettingReset(), with no instance involved, so a remembered table would bring back exactly the widths the user has just asked to forget. Reading the file at the moment of saving respects a reset: a zero-length file yields no rows and nothing is carried over. The tabs on display still write their current widths, as they do today.

Since both methods now need the stored rows, the reading moves out of GridSettingLoad into ReadSettingTable. It keeps the same test for a missing or zero-length file and the same ReadXml call into a table from CreateSettingTable. For those two situations the load used to return early; now it loops over a table with no rows, which has the same effect on the grids.

Damaged content needs more thought than before. In the load, an exception from ReadXml ends in the outer catch and no widths are applied. If the same exception escaped during a save, the outer catch there would swallow it too, the file would never be rewritten, and one broken file would block saving until someone reset it. So ReadSettingTable answers unreadable content with a fresh empty table, and the save then replaces the bad file with good rows. I build a new table in that branch rather than return the half-filled one, because a partly parsed file should not be trusted.

An IOException is a different matter. It says that the file could not be opened or read just now, not that its content is bad. Treating it as an empty file could discard good widths if the write that follows happens to succeed. I let it pass through, so the load applies nothing, the save gives up, and in both the existing catch keeps it from the caller. The price is that one save may be skipped, which is better than losing the widths of other tabs.

When copying I take the tab with an "as string" conversion and skip the row if it is null. A direct cast would throw on a row lacking that value, and the save would fail every time with the same file. Column and Width go across as they stand. The rows have the same three values as before and WriteXml still uses WriteSchema, so existing files load as they do now. The carried rows follow the current ones, and since a tab is either written or carried, never both, no width is stored twice by this step.

One consequence is that a tab which is dropped from the program for good keeps its rows in the file until a reset. I accept that: it is a handful of rows, the load ignores them, and this control cannot tell a retired tab from one that is merely not on display. How often the host switches tab sets, and when it calls the save, still has to be checked; the rule holds whatever the timing. The header comment and the summary of GridSettingSave should state it, because the remark that the data is rebuilt from scratch no longer tells the whole story.

A test should store widths for two tabs, display one, save, and find the new value for the first and the old value for the second. It should also save with no tabs and find the file unchanged, save after SettingReset and find only the displayed tabs, and save over a file with broken XML and find that it loads again. A last case locks the file against reading and expects neither an exception nor a changed file.

@@ -4,8 +4,9 @@
  * and the key-to-grid map that SetErrorList, GridSettingLoad and GridSettingSave walk.
  * SetErrorList rebuilds each grid's table from the errors whose Kubun equals that tab's key, and
  * hidden ID, FieldNo and VIEWIDX columns carry what a double-click passes to TyohyoOpen. Column
- * widths persist to an XML file beside the executable, and SettingReset empties that file so the
- * next load skips it.
+ * widths persist to an XML file beside the executable; a save replaces the widths of the tabs on
+ * display and carries over those stored for any other tab. SettingReset empties that file, which
+ * forgets the widths of all tabs, so the next load has nothing to apply.
  */
 using System;
 using System.Collections.Generic;
@@ -206,15 +207,8 @@
             // Any failure ends loading silently; widths applied before it stay applied.
             try
             {
-                string path = Path.Combine(Application.StartupPath, COLUMNSETTING_FILENAME);
-                // A missing or zero-length file, as SettingReset leaves it, means there are no
-                // saved widths.
-                if (!File.Exists(path) || new FileInfo(path).Length == 0)
-                {
-                    return;
-                }
-                DataTable setting = CreateSettingTable();
-                setting.ReadXml(path);
+                // The table has no rows when nothing usable is saved, so the loop applies nothing.
+                DataTable setting = ReadSettingTable();
                 foreach (DataRow row in setting.Rows)
                 {
                     UltraGrid grid;
@@ -236,25 +230,44 @@
         }
 
         /// <summary>
-        /// 列の幅を保存します
+        /// 列の幅を保存します（表示していないタブの保存済みの幅はそのまま残します）
         /// </summary>
         public void GridSettingSave()
         {
             // Any failure while saving is swallowed, so callers get no error.
             try
             {
-                // The data is rebuilt from scratch each time from every grid's first-band columns,
-                // hidden ones included.
+                // The rows of the tabs on display are rebuilt each time from every grid's
+                // first-band columns, hidden ones included.
                 DataTable setting = CreateSettingTable();
+                // Only tabs whose columns were really written replace their stored rows; a grid
+                // without a band is not among them.
+                List<string> writtenTabs = new List<string>();
                 foreach (KeyValuePair<string, UltraGrid> pair in grids)
                 {
                     if (pair.Value.DisplayLayout.Bands.Count == 0)
                     {
                         continue;
                     }
+                    writtenTabs.Add(pair.Key);
                     foreach (UltraGridColumn column in pair.Value.DisplayLayout.Bands[0].Columns)
                     {
                         setting.Rows.Add(pair.Key, column.Key, column.Width);
+                    }
+                }
+                // With no tab written there is nothing newer than the file, so it stays as it is.
+                if (writtenTabs.Count == 0)
+                {
+                    return;
+                }
+                // The file is read now, not remembered from the last load, so that widths cleared
+                // by SettingReset in the meantime do not come back.
+                foreach (DataRow row in ReadSettingTable().Rows)
+                {
+                    string tab = row["Tab"] as string;
+                    if (tab != null && !writtenTabs.Contains(tab))
+                    {
+                        setting.Rows.Add(tab, row["Column"], row["Width"]);
                     }
                 }
                 // WriteSchema stores the column types so a later load reads Width back as int.
@@ -320,6 +333,37 @@
             return table;
         }
 
+        /// <summary>
+        /// Reads the stored widths of every tab, on display or not. The result has no rows when
+        /// nothing is stored or the content is unusable; an IOException reaches the caller.
+        /// </summary>
+        private static DataTable ReadSettingTable()
+        {
+            string path = Path.Combine(Application.StartupPath, COLUMNSETTING_FILENAME);
+            // A missing or zero-length file, as SettingReset leaves it, means there are no saved
+            // widths.
+            if (!File.Exists(path) || new FileInfo(path).Length == 0)
+            {
+                return CreateSettingTable();
+            }
+            try
+            {
+                DataTable setting = CreateSettingTable();
+                setting.ReadXml(path);
+                return setting;
+            }
+            catch (IOException)
+            {
+                // The content may be fine, so a save must not go on and overwrite it.
+                throw;
+            }
+            catch
+            {
+                // 内容が壊れた設定は使わない（次の保存で作り直す）
+                return CreateSettingTable();
+            }
+        }
+
         private void InitColumns(string kubun_, UltraGrid grid_)
         {
             if (grid_.DisplayLayout.Bands.Count == 0)
